Keyboard focus gets lost around dialogs. When a dialog closes, focus goes to the default element of the next dialog or of the main window, so someone who was halfway through a form has to find their field again. When a dialog opens and its container does not exist yet, no focus is set at all, and typing does not reach the new dialog. Closing the newest dialog should put focus back where it was before that dialog opened, if that element can still take it, and otherwise behave as today. A newly opened dialog should receive focus even when its container appears slightly late.

The control subscribes one handler, DialogsOnCollectionChanged, to both DialogOpened and DialogClosed. It closes the flyouts, calls UpdateDialogStates and then FocusLast, and it ignores the dialog argument. The header comment states the result: focus goes to the last item of PART_Dialogs or, if there is none, to the main window. That suits an opening dialog. For a closing one it is only a guess, because nothing has recorded where the user was before the dialog appeared.

Take a concrete case. The user is in a text box in the main content, called X, and dialog A opens and closes again. Under the present lines the close runs FocusLast with no items left, so the main window's SetMainFocusElement picks the target, whatever X was. With the new behaviour, opening A stores X in a record for A. Closing A finds that record, sees that X is visible and enabled again, and calls Focus on it, so the user continues in X.

The second gap is in FocusLast itself. If ContainerFromIndex does not return a FrameworkElement for the newest index, the method returns and nothing tries again. With one dialog in Items, index is 0. If container 0 has not been generated at that moment, the present code leaves focus where it was, and UpdateDialogStates is about to disable that area or has already done so. The comment beside that return already admits this outcome.

Both gaps concern the same thing, namely that focus should follow the dialogs as they come and go, so I want to solve them together. Opening and closing now need different work, so I split the shared handler into DialogsOnDialogOpened and DialogsOnDialogClosed with the same signature. The subscriptions in OnDialogsChanged have to change on both the old and the new region. If they did not match, a replaced region would keep driving this control.

One remembered element is not enough, because dialogs can stack. If B opens over A, the position inside A matters when B closes, and X still matters when A closes later. I therefore keep a list of records in opening order, each holding a dialog and the element that had focus before it. A plain Stack would be the obvious alternative, but the close event names the dialog that closed, and nothing here guarantees that it is the newest one.

Closing out of order needs care. Suppose A opened from X and B opened from a button in A, so the records are A with X and B with that button. If A closes first, the button disappears with it, and B would remember a dead element. So when the closed record is not the last, the record above it inherits the closed dialog's element, and B now holds X. Focus itself still goes through FocusLast in that case, which is today's behaviour. When B closes afterwards, the user returns to X.

The moment of reading the focus matters. CloseFlyouts and UpdateDialogStates can both take focus away from the current element, so the opened handler records it before calling either. On closing, the order is reversed: UpdateDialogStates runs first, because an element in disabled or collapsed content refuses focus. WPF updates IsEnabled and IsVisible on the descendants as part of the property change, so the check right afterwards sees the new values.

Finding the element takes slightly more than Keyboard.FocusedElement. That property is null while the application is in the background, and it may name an element in another window. In both cases I fall back to the main window's logical focus from FocusManager. If the result is the window itself I store null, because SetMainFocusElement is a better choice than focusing the bare window. With no main window there is nothing to remember either, and the constructor comment should say so.

Restoring has to be allowed to fail. The remembered element may have been in a flyout that is now closed, or in a view that was replaced while the dialog was open. I check IsVisible and IsEnabled and then use the result of Focus. If any of these is false, FocusLast runs exactly as it does today. I limit the records to UIElement, since IsVisible is needed for this check. A focused hyperlink, which is a ContentElement, therefore keeps the present fallback.

For the late container I considered listening to StatusChanged on the ItemContainerGenerator. That means subscribing and unsubscribing around every dialog, and the status covers the generator as a whole rather than the one container I need. Queueing one more attempt on the dispatcher at DispatcherPriority.Loaded is simpler. That priority runs once layout has finished and before input is processed, so the container should exist by then and no keystroke slips in between. When the container already exists, focus is still set at once.

The second attempt is limited to one. FocusLast takes a flag that allows the queued attempt, and RetryFocusLast passes false, so a container that never appears cannot make the dispatcher loop. I use BeginInvoke rather than InvokeAsync because an exception in the queued call then reaches the dispatcher's normal unhandled-exception path instead of being held in a task.

A queued attempt can become outdated. If A opens without a container and closes again before the attempt runs, focus goes back to X, and the old attempt must not move it afterwards. Both handlers therefore start by aborting any pending operation. A region change does the same and clears the records, because they belong to dialogs of a region whose events no longer arrive here.

Dialogs that were already open when the region was bound have no record, since no event fires for them. When such a dialog closes, the lookup finds nothing and FocusLast runs as it does now. The records hold strong references, but only while the dialog is open and its region is bound, so I see no need for weak references.

Tests should pin four cases. X gets focus back after A opens and closes. Closing B over A returns to the element in A that had focus. Closing A before B and then closing B returns to X. And a dialog whose container is created only during layout has focus once the dispatcher has processed the Loaded priority. I would also cover an X that is removed while the dialog is open, where the main window's default element must still receive focus. All of these need a real window on an STA thread, because Focus depends on a live presentation source.

@@ -3,14 +3,20 @@
  * focus to the newest dialog and closes the open flyout. It subscribes to the bound dialog
  * region's open and close events and moves the subscription whenever the region property changes.
  * Each event closes the default flyout, recomputes the main content's enabled state and
- * visibility, then focuses the last item of the PART_Dialogs items control or, if there is none,
- * the main window. A mouse press anywhere in the main window also asks the flyout to close based
- * on a hit test.
+ * visibility, then moves the focus. Opening a dialog remembers the focused element and focuses
+ * the last item of the PART_Dialogs items control, after layout if its container is not there
+ * yet. Closing the newest dialog returns the focus to the element remembered for it; if that
+ * element cannot take it, the last remaining dialog or, if there is none, the main window is
+ * focused. A mouse press anywhere in the main window also asks the flyout to close based on a
+ * hit test.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation;
 using Pelravel.Responder.Infrastructure.ViewModels.Notifications;
 using Pelravel.Responder.Infrastructure.Views.AttachedProperties;
@@ -54,12 +60,16 @@
         }
 
         private readonly Window _mainWindow;
+        // One record per dialog opened while its region is bound, in opening order.
+        private readonly List<FocusRecord> _focusRecords = new List<FocusRecord>();
         private ItemsControl _dialogControl;
+        private DispatcherOperation _pendingFocus;
 
         public DialogWindowManager()
         {
             // Captured once at construction, so the manager works with whichever window is main at
-            // that moment; with none, no mouse hook is added and the focus fallback does nothing.
+            // that moment; with none, no mouse hook is added, no focused element is remembered and
+            // the focus fallback does nothing.
             _mainWindow = Application.Current?.MainWindow;
 
             Focusable = false;
@@ -95,14 +105,19 @@
             // control.
             if (oldDialogs != null)
             {
-                oldDialogs.DialogOpened -= DialogsOnCollectionChanged;
-                oldDialogs.DialogClosed -= DialogsOnCollectionChanged;
-            }
+                oldDialogs.DialogOpened -= DialogsOnDialogOpened;
+                oldDialogs.DialogClosed -= DialogsOnDialogClosed;
+            }
+
+            // The records belong to dialogs of the old region, whose close events no longer
+            // arrive here.
+            CancelPendingFocus();
+            _focusRecords.Clear();
 
             if (newDialogs != null)
             {
-                newDialogs.DialogOpened += DialogsOnCollectionChanged;
-                newDialogs.DialogClosed += DialogsOnCollectionChanged;
+                newDialogs.DialogOpened += DialogsOnDialogOpened;
+                newDialogs.DialogClosed += DialogsOnDialogClosed;
             }
 
             // Applies the new region's state at once, since no event fires for dialogs that were
@@ -110,14 +125,77 @@
             UpdateDialogStates();
         }
 
+        private void DialogsOnDialogOpened(object sender, IDialog dialog)
+        {
+            CancelPendingFocus();
+
+            // Read first, because closing the flyout and disabling the main content can both take
+            // the focus away from the element that has it now.
+            _focusRecords.Add(new FocusRecord(dialog, FindFocusedElement()));
+
+            CloseFlyouts();
+            UpdateDialogStates();
+            FocusLast(true);
+        }
+
+        private void DialogsOnDialogClosed(object sender, IDialog dialog)
+        {
+            CancelPendingFocus();
+            CloseFlyouts();
+
+            // Must run before the focus is restored, since disabled or collapsed content refuses it.
+            UpdateDialogStates();
+
+            if (!TryRestoreFocus(dialog))
+            {
+                FocusLast(true);
+            }
+        }
+
+        private UIElement FindFocusedElement()
+        {
+            if (_mainWindow == null)
+            {
+                return null;
+            }
+
+            // There is no keyboard focus while the application is in the background, and it may be
+            // in another window; the main window's logical focus is used in both cases.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused == null || Window.GetWindow(focused) != _mainWindow)
+            {
+                focused = FocusManager.GetFocusedElement(_mainWindow) as UIElement;
+            }
+
+            // The bare window is no useful position; FocusLast picks a better element in it.
+            return ReferenceEquals(focused, _mainWindow) ? null : focused;
+        }
+
         /// <summary>
-        /// The dialog argument is ignored; every open or close runs the same full refresh.
+        /// Drops the record of the closed dialog and returns true only if the element remembered
+        /// for it has taken the focus.
         /// </summary>
-        private void DialogsOnCollectionChanged(object sender, IDialog dialog)
-        {
-            CloseFlyouts();
-            UpdateDialogStates();
-            FocusLast();
+        private bool TryRestoreFocus(IDialog dialog)
+        {
+            var index = _focusRecords.FindLastIndex(r => ReferenceEquals(r.Dialog, dialog));
+            if (index < 0)
+            {
+                // The dialog was already open when its region was bound.
+                return false;
+            }
+
+            var element = _focusRecords[index].PreviousElement;
+            _focusRecords.RemoveAt(index);
+
+            if (index < _focusRecords.Count)
+            {
+                // A newer dialog is still open. The element it remembers went away with the closed
+                // dialog, so it takes over the position from before that one.
+                _focusRecords[index].PreviousElement = element;
+                return false;
+            }
+
+            return element != null && element.IsVisible && element.IsEnabled && element.Focus();
         }
         
         private void UpdateDialogStates()
@@ -134,16 +212,33 @@
             }
         }
 
-        private void FocusLast()
+        private void CancelPendingFocus()
+        {
+            _pendingFocus?.Abort();
+            _pendingFocus = null;
+        }
+
+        private void RetryFocusLast()
+        {
+            _pendingFocus = null;
+            FocusLast(false);
+        }
+
+        private void FocusLast(bool retryAfterLayout)
         {
             var items = _dialogControl?.Items;
             if (items != null && items.Count > 0)
             {
                 var index = _dialogControl.Items.Count - 1;
                 // The container for the newest item may not be generated yet right after it is
-                // added; in that case no focus is set at all.
+                // added; in that case one more attempt runs after layout and before any input.
                 if (_dialogControl.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement dialogItem)
                 {
+                    if (retryAfterLayout)
+                    {
+                        _pendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RetryFocusLast));
+                    }
+
                     return;
                 }
 
@@ -164,5 +259,21 @@
         {
             FlyoutPanel.Default?.CloseWithHitTest(e);
         }
+
+        /// <summary>
+        /// The element that had the focus just before a dialog opened; null if there was none.
+        /// </summary>
+        private sealed class FocusRecord
+        {
+            public FocusRecord(IDialog dialog, UIElement previousElement)
+            {
+                Dialog = dialog;
+                PreviousElement = previousElement;
+            }
+
+            public IDialog Dialog { get; }
+
+            public UIElement PreviousElement { get; set; }
+        }
     }
 }
